A solution can refer to sync sources by name only, for example through a custom period type, without holding the definition of that source. Nothing on the solution tells us when this happens, so an incomplete package looks the same as a complete one until someone compares the names with the sources by hand. We want a solution to say which referenced sources it has no definition for, and to be able to take just those from a set of sources we supply, telling us what is still unresolved. Existing methods must keep their present results.

The solution keeps two kinds of knowledge about sync sources. SyncSources holds full SyncSource objects, while SyncSourceNames holds plain strings and each custom period type carries a SyncSourceName string. GetAllSyncSourceNames joins the names from the set, the views and the period types; GetAllSyncSources hands back only the objects. Nothing compares the two, so a name without a matching object goes unnoticed.

Views are the well-covered case. AddSyncViewIfUnique is documented as adding the view's source first, so a view that goes in that way brings its definition along. A custom period type has no such route: it goes into a plain list, and its source is known by name only. The same holds for anything placed in SyncSourceNames. These are the places where a package can end up referring to something it does not contain.

Take a solution with SyncSourceNames {A}, a view on B added through AddSyncViewIfUnique, and a period type on C. SyncSources is then [B]. Today GetAllSyncSourceNames gives [A, B, C] and GetAllSyncSources gives the list with B alone, and the caller has to work out the difference. With the new GetMissingSyncSourceNames the same solution answers [A, C] directly.

The second half is filling the gap. AddMissingSyncSources takes the sources the caller has at hand, picks those whose name is missing, and returns whatever is missing afterwards. Given C and D for the solution above, it adds C, ignores D because nothing refers to it, leaves SyncSources as [B, C] and returns [A]. Returning the remainder rather than a bool or a count lets the caller report the exact names, and an empty list means that every non-blank reference is defined.

I could build the missing list on top of GetAllSyncSourceNames, which looks like the shorter way, but its return statement begins with a null-conditional on SyncSourceNames and falls back to an empty list. With SyncSourceNames null and a period type on C it answers with nothing at all, so a missing C would be hidden by exactly the method meant to reveal it. Changing that fallback would alter what present callers get, so I leave the method alone and gather the references separately, treating a null set as empty. In that null case the new method returns [C].

Another option is to have AddSyncSourceIfUnique or the getters complain when a reference is unresolved. That is too strict for an object that is filled step by step: a period type may quite properly go in before its source does. A question the caller asks when ready, probably just before an export or an installation, fits better and changes nothing for code that never asks. SolutionProcessor holds a Solution as its Template and walks its profiles, sync scripts and calendars, so it is a likely place for such a check later, but that is a separate decision.

Blank names need a rule. GetAllSyncSourceNames skips blanks only for period types. For the missing list I filter blanks from all three origins, because a blank name cannot be looked up and reporting it would only give the caller an entry nobody can resolve. Names are compared exactly, as AddSyncSourceIfUnique does with ==, so a and A remain different sources. Union and Except also remove duplicates, so a name used by several period types appears once.

Adding goes through AddSyncSourceIfUnique rather than straight into the list, which keeps the rule that the first source with a given name wins, even when the supplied sources contain the same name twice. I turn the matches into a list before adding anything, so a lazy sequence that reads from this solution's own SyncSources is not disturbed by the additions. A null argument fails in the Where call, and I see no reason to hide that.

A view put directly into SyncViews can also have a source that is absent from SyncSources, and it is then reported like the others. I do not pull in the view's own source object silently; a caller who wants that can pass the sources of the views as the available ones. The header comment gains a mention of the two methods, and CustomPeriodTypes and SyncSources get short summaries saying that a reference may exist without a definition, since that is the fact a reader of those properties is most likely to miss.

Tests should pin the A, B, C example for both methods, including that D stays out and that [A] is returned. Further cases are a null SyncSourceNames with a period type on C, blank names in the set and on a period type, two supplied sources sharing a missing name, where the first must be kept, and a complete solution, where the answer is an empty list and SyncSources is unchanged. One more should assert that GetAllSyncSourceNames still gives [A, B, C], and an empty list when the set is null.

@@ -4,7 +4,8 @@
  * Shared.Constants.MinTransactionDate, so a new instance can be filled without null checks. Sync
  * sources and views are meant to go in through the IfUnique methods, which key them by name, and
  * GetAllSyncSourceNames merges names from the SyncSourceNames set, the views and the custom period
- * types.
+ * types. GetMissingSyncSourceNames lists the referenced names that have no entry in SyncSources, and
+ * AddMissingSyncSources fills those gaps from sources supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         }
 
         public List<Calendar> Calendars { get; set; }
+        /// <summary>
+        /// A period type refers to its sync source by name only, so adding one here does not add
+        /// the source to SyncSources. Use GetMissingSyncSourceNames to find such references.
+        /// </summary>
         public List<CustomPeriodType> CustomPeriodTypes { get; set; }
         public List<Dashboard> Dashboards { get; set; }
         public List<Database> Databases { get; set; }
@@ -65,6 +70,10 @@
         /// </summary>
         public HashSet<string> SyncSourceNames { get; set; }
 
+        /// <summary>
+        /// Full definitions of the sync sources. A source that is referred to by name elsewhere in
+        /// the solution does not necessarily have an entry here.
+        /// </summary>
         public List<SyncSource> SyncSources { get; set; }
         public List<SyncView> SyncViews { get; set; }
 
@@ -83,6 +92,27 @@
             {
                 this.SyncSources.Add(source);
             }
+        }
+
+        /// <summary>
+        /// Adds those of the available sources that this solution refers to by name but does not
+        /// define yet; all others are ignored. If several available sources share a missing name,
+        /// the first one wins.
+        /// </summary>
+        /// <returns>The names that are still missing afterwards, empty if none are.</returns>
+        public List<string> AddMissingSyncSources(IEnumerable<SyncSource> availableSources)
+        {
+            var missingNames = new HashSet<string>(this.GetMissingSyncSourceNames());
+
+            // The matches are copied first, because availableSources may read from SyncSources.
+            var matchingSources = availableSources.Where(s => missingNames.Contains(s.Name)).ToList();
+
+            foreach (var source in matchingSources)
+            {
+                this.AddSyncSourceIfUnique(source);
+            }
+
+            return this.GetMissingSyncSourceNames();
         }
 
         /// <summary>
@@ -107,6 +137,22 @@
             // and B and a period type on C give [A, B, C]. A null SyncSourceNames yields an empty
             // list.
             return this.SyncSourceNames?.Union(SyncViews.Select(s => s.SyncSource.Name)).Union(this.CustomPeriodTypes.Where(tc => !string.IsNullOrWhiteSpace(tc.SyncSourceName)).Select(s => s.SyncSourceName)).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Names used by SyncSourceNames, the views or the custom period types for which
+        /// SyncSources has no entry. Blank names are skipped and each name is listed once.
+        /// </summary>
+        public List<string> GetMissingSyncSourceNames()
+        {
+            // Not based on GetAllSyncSourceNames, which is empty when SyncSourceNames is null and
+            // would then hide the references made by views and period types.
+            var referencedNames = (this.SyncSourceNames ?? Enumerable.Empty<string>())
+                .Union(this.SyncViews.Select(v => v.SyncSource.Name))
+                .Union(this.CustomPeriodTypes.Select(tc => tc.SyncSourceName))
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return referencedNames.Except(this.SyncSources.Select(s => s.Name)).ToList();
         }
 
         public List<SyncSource> GetAllSyncSources()
